Drift effects ignore how hard the car is actually sliding. Any grounded wheel in a drift leaves a full-strength skidmark and plays the skid sound at full volume, even when it barely moves sideways. At moderate speed the smoke stops after the first puff. If the car leaves the ground mid-drift, the next mark joins across the jump and the sound can carry on in the air. Marks, smoke and sound should follow each wheel's sideways slide, a full slide should keep today's strength, and the sound should stop when the slide ends or the game pauses.

The drift effects all sit in OnWheelGrounded, and that method knows only two states. Either the car is not drifting, or has no Skidmarks component, and the wheel's chain is closed and the sound stopped. Or it is drifting, and every burst passes the same literal strength: 1f to AddSkidMark and Mathf.Clamp01(1f) to PlaySkid, which is always 1. The smoke likewise always uses minSize and minEnergy. None of those values depends on how the wheel is moving, although each Wheel already carries a localVelocity.

The smoke has a subtler fault. Each burst after a chain's first works out step as 0.7 divided by the distance since lastSmokePosition and emits while t stays at or below 1. If the wheel has moved less than 0.7 units, step exceeds 1 and no puff appears. The code then sets lastSmokePosition to the current position anyway, so the short distance is thrown away rather than carried to the next burst.

At 60 frames per second this bites at ordinary speeds. The timer is tested before it is advanced, so it goes 0, about 0.017, about 0.033, and a burst comes every third frame, roughly every 0.05 seconds. At 10 m/s the wheel covers about 0.5 units, step is 1.4, and the loop never runs. After the opening white puff that drift makes no more smoke, however long it lasts. Because burst spacing depends on frame time, the speed at which smoke returns depends on the frame rate too.

The third problem is contact. The airborne branch only damps the two velocities, so lastSkidmark keeps its old index, and the first mark after landing is handed that index and joins back to the take-off point. The sound has the same gap: it is stopped only from OnWheelGrounded, so with all four wheels in the air nobody tells it to stop, even if the drift ends meanwhile.

I want one number per wheel that all three effects share, so I give Wheel a skidIntensity between 0 and 1, derived from the absolute sideways part of localVelocity. I could measure slip against the steer column instead, which would credit a counter-steered front wheel for rolling along its path. That depends on the column's orientation and on when it is steered within the frame, whereas localVelocity is already maintained for each wheel. For a visual effect the simpler measure is good enough.

The range runs from 0.5 m/s, where intensity is zero, to 6.5 m/s, where it reaches 1. A new chain needs 1 m/s to open, while an open one survives until the speed falls to 0.5. With a single threshold, a wheel hovering around it would open and close chains repeatedly, and each opening emits a white puff. The two thresholds cost one conditional and remove that flicker.

Take a drifting wheel with 3.5 m/s sideways. Today its mark gets 1 and its smoke full minSize. With the new calculation its intensity is 0.5, so the mark gets 0.5 and the smoke is scaled by 0.7, halfway between the 0.4 floor and 1. A wheel at 0.3 m/s, which today also marks at full strength, gets 0 and leaves nothing. At 6.5 m/s or more the mark strength and puff size match the present ones, so a hard drift keeps its look.

For the smoke trail I count whole 0.7-unit steps since the last puff, place the puffs along the line, and move lastSmokePosition only as far as the last one emitted. At 0.5 units per burst the first burst emits nothing, the second sees 1.0 units and emits one puff, and 0.3 units carry over. For a gap of 2.0 units both versions emit two puffs, but the new one keeps the remaining 0.6. A stationary wheel has zero distance, so the count is zero and the division inside the loop is never reached.

I keep the burst timer's test-then-advance order, so the rate at which marks are laid while a chain is open does not shift. Making smoke appear every frame would have been another way to fill the trail, but it would multiply calls without curing the discarded distance. Carrying the remainder fixes the cause, and spacing along the path no longer depends on frame rate.

Closing a slide becomes one small operation that clears the chain index, the intensity and the timer. The grounded path uses it when intensity is zero, and the airborne branch uses it whenever contact is lost. A landing while still sliding then starts a fresh strip with its own white puff. A brief hop over a kerb also splits the strip, which I accept, since the wheel really is off the ground there.

The sound belongs to the car and not to a wheel, so I move it out of OnWheelGrounded and settle it once after the wheel loop. Left per wheel, varying volumes would fight and the last wheel processed would win. Taking the largest intensity gives one answer, and running it regardless of contact is what lets it fall silent in the air. The placement matters as well: WMCar_2 overrides Update and calls UpdateWheelGraphics itself, so work done there reaches that class without any change to it.

While drifting, the volume moves towards its target at 5 per second, so a full swing takes 0.2 seconds and a single bumpy frame does not chop the clip. Outside a drift it drops to zero at once, matching the immediate stop that grounded wheels get now. Pausing today only sets a flag, and the wheel pass probably does not run while it is set, so a skid already playing would be left on. I therefore silence it in OnPauseGame, and the volume climbs again after resuming if the car is still sliding.

Compatibility looks manageable. OnWheelGrounded keeps its signature, and the new helpers are private, so they cannot clash with derived classes. A derived class that calls OnWheelGrounded on its own would no longer trigger sound from it, which still has to be checked. PlaySkid will now be asked to play on every frame of a slide rather than on each burst. It already receives repeated calls from several wheels, so it probably copes, but I want to confirm that it does not restart its clip.

Tests should pin the intensity at 0.3, 3.5 and 6.5 m/s, and at 0.7 m/s with the chain both open and closed, since that value must give zero only when it is closed. They should also check that a steady 10 m/s slide at 60 frames per second keeps emitting puffs, that a wheel losing contact has lastSkidmark back at -1, and that the sound is told to stop after a drift ends in mid-air and on pause. Without a Skidmarks component the intensity stays zero, so no smoke, marks or sound should start, just as now.

@@ -2,8 +2,9 @@
  * Sets up and runs the base physics and effects for a four-wheeled car built from a model whose
  * children are found by name. Awake adds a Rigidbody, builds one WheelCollider and one steering
  * pivot per wheel, and records the axle midpoints. Each frame, Update calls UpdateWheelGraphics,
- * which reads each wheel's ground contact, spins and steers the wheel meshes, and passes grounded
- * wheels to OnWheelGrounded for drift smoke and skidmarks. StartDrift and StopDrift toggle the
+ * which reads each wheel's ground contact, spins and steers the wheel meshes, passes grounded
+ * wheels to OnWheelGrounded for drift smoke and skidmarks scaled by how fast they slide sideways,
+ * and sets the skid sound from the hardest-sliding wheel. StartDrift and StopDrift toggle the
  * drift state and shift the car's pivot, and CalculateState refreshes speed and grounded flags for
  * a derived class to call from its physics step.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Per-wheel state. The two velocities are refreshed in UpdateWheelGraphics from the ground hit
-	/// point, and lastSkidmark of -1 means no skidmark chain is open for this wheel.
+	/// point. lastSkidmark of -1 means no skidmark chain is open for this wheel, and skidIntensity
+	/// runs from 0 (no visible slide, or airborne) to 1 (full slide).
 	/// </summary>
 	public class Wheel
 	{
@@ -31,7 +33,12 @@
 
 		public int lastSkidmark = -1;
 
+		/// <summary>
+		/// Where the newest puff of the open chain was emitted; it can lie behind the wheel.
+		/// </summary>
 		public Vector3 lastSmokePosition = Vector3.zero;
+
+		public float skidIntensity;
 	}
 
 	public SoundController soundController;
@@ -176,6 +183,25 @@
 	private const float RearSpring = 2000000f;
 
 	/// <summary>
+	/// Sideways wheel speeds in m/s. A skid opens at the start speed, stays open until it falls to
+	/// the lower stop speed so it does not flicker, and reaches full strength at the full speed.
+	/// </summary>
+	private const float SkidStartSpeed = 1f;
+
+	private const float SkidStopSpeed = 0.5f;
+
+	private const float SkidFullSpeed = 6.5f;
+
+	private const float SmokeInterval = 0.02f;
+
+	private const float SmokeSpacing = 0.7f;
+
+	private const float MinSmokeScale = 0.4f;
+
+	// Volume change per second, so a full swing takes 0.2 s.
+	private const float SkidVolumeFadeSpeed = 5f;
+
+	/// <summary>
 	/// Indexed 0 front left, 1 front right, 2 rear left, 3 rear right. Awake fills them, and every
 	/// later loop expects all four to be present.
 	/// </summary>
@@ -194,10 +220,15 @@
 	private WheelHit groundHit = default(WheelHit);
 
 	/// <summary>
-	/// Seconds since each wheel last emitted smoke, used to limit smoke to one burst per 0.02 s per
-	/// wheel.
+	/// Seconds since each wheel's last burst, used to limit smoke and skidmarks to one burst per
+	/// SmokeInterval per wheel.
 	/// </summary>
 	private float[] smokeTimers = new float[4];
+
+	/// <summary>
+	/// Current volume of the skid sound, which is shared by all four wheels.
+	/// </summary>
+	private float skidVolume;
 	
 	// 初始化
 	public virtual void Awake() 
@@ -400,6 +431,9 @@
 				// once.
 				wheel.worldVelocity *= 0.9f;
 				wheel.localVelocity *= 0.9f;
+				// The slide ends with the contact, so a landing opens a fresh skidmark chain
+				// instead of joining the one left at the take-off point.
+				this.EndSkid(wheel, wheelIndex);
 			}
 			if (!wheel.isDriveWheel)
 			{
@@ -415,6 +449,8 @@
 		{
 			this.RotateCarBody(-2f * steerAngle);
 		}
+		// Runs even with every wheel in the air, so the sound cannot outlast the slide.
+		this.UpdateSkidSound();
 	}
 
 	private void RotateWheel(Transform wheelTransform, Vector3 wheelVelocity)
@@ -529,52 +565,103 @@
 
 	protected void OnWheelGrounded(Wheel wheel, int index, ref WheelHit hit)
 	{
-		// Outside a drift, or with no Skidmarks component, the wheel's skidmark chain is closed
-		// and the skid sound is told to stop.
+		wheel.skidIntensity = this.CalculateSkidIntensity(wheel);
+		if (wheel.skidIntensity <= 0f)
+		{
+			this.EndSkid(wheel, index);
+			return;
+		}
+		if (smokeTimers[index] < SmokeInterval && wheel.lastSkidmark != -1)
+		{
+			smokeTimers[index] += Time.deltaTime;
+			return;
+		}
+		smokeTimers[index] = 0f;
+		if (wheel.lastSkidmark != -1)
+		{
+			this.EmitSmokeTrail(wheel);
+		}
+		else
+		{
+			// The first burst of a new chain is a single white puff at the wheel.
+			wheel.lastSmokePosition = wheel.steerColumn.position;
+			this.EmitSmoke(wheel, Color.white);
+		}
+		// Passing the previous index back lets Skidmarks join this mark to the last one;
+		// -1 starts a new strip.
+		wheel.lastSkidmark = skidmarks.AddSkidMark(hit.point, hit.normal, wheel.skidIntensity, wheel.lastSkidmark);
+	}
+
+	private float CalculateSkidIntensity(Wheel wheel)
+	{
+		// Outside a drift, or with no Skidmarks component, there is never a skid to show.
 		if (skidmarks == null || !isDrifting)
 		{
-			wheel.lastSkidmark = -1;
-			if (soundController != null)
-			{
-				soundController.PlaySkid(false, 0f);
-			}
-		}
-		else // drift
-		{
-			// emit drift smoke
-			if (smokeTimers[index] < 0.02 && wheel.lastSkidmark != -1)
-			{
-				smokeTimers[index] += Time.deltaTime;
-			}
-			else
-			{
-				smokeTimers[index] = 0f;
-				if (wheel.lastSkidmark != -1)
-				{
-					// Fills the gap since the last burst with grey puffs about 0.7 units apart
-					// along the line. A distance of 2.1 gives step 0.33 and about three puffs. A
-					// distance of 0 makes step infinite, so no puff is emitted.
-					float distance = Vector3.Distance(wheel.steerColumn.position, wheel.lastSmokePosition);
-					float step = 0.7f / distance;
-					for (float t = step; t <= 1f; t += step)
-					{
-						skidSmoke.Emit(Vector3.Lerp(wheel.lastSmokePosition, wheel.steerColumn.position, t), wheel.worldVelocity * 0.05f, skidSmoke.minSize, skidSmoke.minEnergy, Color.gray);
-					}
-				}
-				else
-				{
-					// The first burst of a new chain is a single white puff at the wheel.
-					skidSmoke.Emit(wheel.steerColumn.position, wheel.worldVelocity * 0.05f, skidSmoke.minSize, skidSmoke.minEnergy, Color.white);
-				}
-				if (soundController != null)
-				{
-					soundController.PlaySkid(true, Mathf.Clamp01(1f));
-				}
-				wheel.lastSmokePosition = wheel.steerColumn.position;
-				// Passing the previous index back lets Skidmarks join this mark to the last one;
-				// -1 starts a new strip.
-				wheel.lastSkidmark = skidmarks.AddSkidMark(hit.point, hit.normal, 1f, wheel.lastSkidmark);
-			}
+			return 0f;
+		}
+		float sideSpeed = Mathf.Abs(wheel.localVelocity.x);
+		float threshold = ((wheel.lastSkidmark != -1) ? SkidStopSpeed : SkidStartSpeed);
+		if (sideSpeed < threshold)
+		{
+			return 0f;
+		}
+		return Mathf.InverseLerp(SkidStopSpeed, SkidFullSpeed, sideSpeed);
+	}
+
+	private void EndSkid(Wheel wheel, int index)
+	{
+		wheel.lastSkidmark = -1;
+		wheel.skidIntensity = 0f;
+		smokeTimers[index] = 0f;
+	}
+
+	private void EmitSmokeTrail(Wheel wheel)
+	{
+		// Places grey puffs SmokeSpacing apart between the last puff and the wheel. The rest of
+		// the distance is kept for the next burst: a gap of 2.0 gives two puffs and carries 0.6.
+		Vector3 start = wheel.lastSmokePosition;
+		Vector3 end = wheel.steerColumn.position;
+		float distance = Vector3.Distance(start, end);
+		int puffCount = Mathf.FloorToInt(distance / SmokeSpacing);
+		for (int i = 1; i <= puffCount; i++)
+		{
+			wheel.lastSmokePosition = Vector3.Lerp(start, end, i * SmokeSpacing / distance);
+			this.EmitSmoke(wheel, Color.gray);
+		}
+	}
+
+	private void EmitSmoke(Wheel wheel, Color color)
+	{
+		float scale = Mathf.Lerp(MinSmokeScale, 1f, wheel.skidIntensity);
+		skidSmoke.Emit(wheel.lastSmokePosition, wheel.worldVelocity * 0.05f, skidSmoke.minSize * scale, skidSmoke.minEnergy * scale, color);
+	}
+
+	private void UpdateSkidSound()
+	{
+		// The hardest-sliding wheel sets the volume. It fades during a drift, so a bump does not
+		// chop the sound, and drops to zero at once when the drift is over.
+		float targetVolume = 0f;
+		foreach (Wheel wheel in wheels)
+		{
+			targetVolume = Mathf.Max(targetVolume, wheel.skidIntensity);
+		}
+		skidVolume = ((!isDrifting) ? 0f : Mathf.MoveTowards(skidVolume, targetVolume, SkidVolumeFadeSpeed * Time.deltaTime));
+		if (skidVolume <= 0f)
+		{
+			this.StopSkidSound();
+		}
+		else if (soundController != null)
+		{
+			soundController.PlaySkid(true, skidVolume);
+		}
+	}
+
+	private void StopSkidSound()
+	{
+		skidVolume = 0f;
+		if (soundController != null)
+		{
+			soundController.PlaySkid(false, 0f);
 		}
 	}
 
@@ -631,6 +718,8 @@
 	public virtual void OnPauseGame()
 	{
 		paused = true;
+		// The wheel pass is skipped while paused, so a skid in progress is silenced here.
+		this.StopSkidSound();
 	}
 
 	public virtual void OnResumeGame()
